The subtopic item list only lets a page append items. Once items are in it, a caller cannot ask which subtopic items it holds, put one at a chosen position, move one, or take one out without working directly on the child controls of the placeholder, where other kinds of controls may also stand. Callers should be able to read the items in render order, insert or move an item to a given position, and remove an item. An invalid position should be refused with the list left untouched. Appending and the client-side id array must behave as today.

The list has one operation for items: AddSubtopicItem passes the item to the Controls collection of the placeholder. That is enough for a page that knows its final order before it starts. It stops being enough as soon as a later step wants to put an entry above the others, drop one that does not apply, or look at what has been collected so far. The gap is in the control itself, because the order and membership of the items are what it exists to hold.

There is a way around it today, since SubtopicItemContainer hands out the placeholder and a caller can reach its Controls. That makes every caller deal in plain controls: it has to cast, skip anything that is not a subtopic item, and turn an item position into a child position. The comment on the property says that callers and the HTML template both add children there, so a foreign child in between is an ordinary situation. I want that knowledge in one place.

The smallest useful set is three operations: read the items, insert at a position, and remove. Moving needs no member of its own if inserting an item that is already present is defined as a move. Emptying the list needs none either, because a caller can loop over the items it reads and remove each one. I keep AddSubtopicItem exactly as it behaves now, since the workshop vocabulary page builds its list with it, first an item for all subtopics and then the individual ones.

One alternative is a separate List of SubtopicItem beside the placeholder, updated on every add and remove. It would make positions trivial, but it would go wrong the moment someone adds an item through the exposed placeholder, and then the two would disagree about what renders. Reading the items out of the placeholder each time costs a short loop and cannot drift. These lists are probably small, so I accept the loop.

For reading, I return a read-only copy and not a live view. A live enumeration over the child controls would fail when a caller removes an item inside the loop, and that loop is the natural way to filter or empty the list. The price is that a copy taken earlier does not show later changes, so the documentation on the property says so.

For inserting, the position counts subtopic items only. Take a placeholder holding items A, B and C. With the present lines, adding D can only give A, B, C, D. With the new operation, inserting D at 1 gives A, D, B, C. If a literal stands in front, so the children are the literal, A and B, inserting D at 0 gives the literal, D, A, B: the new item goes directly before the item that held that position, and the literal keeps its place. Using the number as a raw child index would have put D above the literal.

Moving needs more care. If C is already third and the caller asks for position 0, I want C, A, B. I first work out the items without C, which leaves A and B, and read the position against that shorter sequence. The number the caller passes is then always the position the item ends up at, whichever direction it travels. I also take the item out of the placeholder before putting it back, so that the result does not rest on how AddAt treats an instance that is already in the same collection.

The bounds follow from the same sequence. For a new item in a list of three, 0 to 3 are valid and 3 means the end. For an item already among those three, 0 to 2 are valid. Anything else raises ArgumentOutOfRangeException, and the check has to come before the item is taken out, otherwise a bad number would silently lose it. At the end position I use the plain Add, so inserting there and appending agree even when some other control is the last child.

Removal reports whether the item was there. A caller that filters may not know whether an item was ever added, and a boolean is friendlier than an exception for that. An item that sits in another list is left alone, because the check looks only at this placeholder. Inserting such an item, on the other hand, moves it here, which is what ASP.NET does with a control that gets a new parent and what appending already does.

SubtopicItemIdArray deserves a decision. It goes to the client script as subtopicItemIdArray, and the workshop vocabulary page sets it from a value of its own. It would be tempting to rebuild it whenever the items change, but it is an opaque string here, its format is agreed between the page and the script, and overwriting it would break a caller that sets it deliberately. I leave it alone and state on the property that changing the items does not change it, so whoever removes an item afterwards knows to set it again.

The comment in AddSubtopicItem has to change too. It says that items render in the order they are added, which stops being true once an item can be inserted above others. What holds is that an appended item goes after everything already in the placeholder, and that appending the same instance again moves it to the end. One limit stays with the page: ASP.NET by default matches the view state of child controls by position, so a page that rebuilds the list on postback should rebuild it in the same order.

Tests should pin down the sequence after each operation: an insert at the start, in the middle and at the end, a move upwards and a move downwards, and an insert with a literal in front. They should also check that positions -1 and one past the end throw and leave the order as it was, that removing an absent item returns false, and that looping over the items while removing each one empties the list. A last check should confirm that the id array keeps its value through all of it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
 using Selvivik.TellMeMore.WebControls.Learning;
@@ -7,7 +9,8 @@
 namespace Selvivik.TellMeMore.WebControls.Learning
 {
     /// <summary>
-    /// SubTopicItemList control.
+    /// SubTopicItemList control. Holds subtopic items in render order and lets the page append,
+    /// insert, move, remove and read them.
     /// </summary>
 	[ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.SubTopicItemList",
 "Selvivik.TellMeMore.WebControls.Learning.FreeMode.Categories.Script.SubTopicItemList.js")]
@@ -44,7 +47,22 @@
             {
                 // Callers, and the HTML template, add children through this placeholder, so its
                 // position in the tree fixes where the items render.
+                // Children that are not subtopic items may stand in here as well. The members that
+                // work on items skip them.
                 return _subtopicItemContainer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the subtopic items in the order they render.
+        /// </summary>
+        /// <value>Represents a read-only copy of the items. Later changes do not show in it.</value>
+        public ReadOnlyCollection<SubtopicItem> SubtopicItems
+        {
+            get
+            {
+                // A copy lets a caller loop over the items and remove some of them on the way.
+                return FindSubtopicItems().AsReadOnly();
             }
         }
 
@@ -92,6 +110,10 @@
         /// Gets or sets the array of subtopic item id.
         /// </summary>
         /// <value>Represents the array of the subtopic item id.</value>
+        /// <remarks>
+        /// Adding, inserting or removing items does not change this value. A caller that changes
+        /// the items afterwards has to set it again.
+        /// </remarks>
         [ExtenderControlProperty]
         [ClientPropertyName("subtopicItemIdArray")]
         public string SubtopicItemIdArray { get; set; }
@@ -102,9 +124,55 @@
         /// <param name="subtopicItem">Sub topic item,</param>
         public void AddSubtopicItem(SubtopicItem subtopicItem)
         {
-            // Items render in the order they are added. Nothing stops the same instance from being
-            // added twice, and ASP.NET then moves it rather than copying it.
+            // The item goes after everything already in the placeholder. If the same instance is
+            // added again, ASP.NET moves it to the end rather than copying it.
             _subtopicItemContainer.Controls.Add(subtopicItem);
+        }
+
+        /// <summary>
+        /// Insert sub topic item at a position, or move it there if the list already holds it.
+        /// </summary>
+        /// <param name="index">Position among the subtopic items that the item ends up at.</param>
+        /// <param name="subtopicItem">Sub topic item.</param>
+        public void InsertSubtopicItem(int index, SubtopicItem subtopicItem)
+        {
+            // The position is read against the other items, so a move up and a move down both
+            // end at the given index.
+            List<SubtopicItem> otherItems = FindSubtopicItems();
+            otherItems.Remove(subtopicItem);
+
+            // Checked before the item is taken out, so that a bad index leaves the list as it was.
+            if (index < 0 || index > otherItems.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            _subtopicItemContainer.Controls.Remove(subtopicItem);
+            if (index == otherItems.Count)
+            {
+                _subtopicItemContainer.Controls.Add(subtopicItem);
+            }
+            else
+            {
+                int childIndex = _subtopicItemContainer.Controls.IndexOf(otherItems[index]);
+                _subtopicItemContainer.Controls.AddAt(childIndex, subtopicItem);
+            }
+        }
+
+        /// <summary>
+        /// Remove sub topic item.
+        /// </summary>
+        /// <param name="subtopicItem">Sub topic item.</param>
+        /// <returns>True if the list held the item, otherwise false.</returns>
+        public bool RemoveSubtopicItem(SubtopicItem subtopicItem)
+        {
+            if (!_subtopicItemContainer.Controls.Contains(subtopicItem))
+            {
+                return false;
+            }
+
+            _subtopicItemContainer.Controls.Remove(subtopicItem);
+            return true;
         }
 
         /// <summary>
@@ -121,5 +189,23 @@
             // behaviour. Without it the client script gets no values for this control.
             ScriptManager.RegisterScriptDescriptors(this);
         }
+
+        /// <summary>
+        /// Find the subtopic items among the children of the placeholder.
+        /// </summary>
+        /// <returns>A new list with the items in render order.</returns>
+        private List<SubtopicItem> FindSubtopicItems()
+        {
+            List<SubtopicItem> items = new List<SubtopicItem>();
+            foreach (object child in _subtopicItemContainer.Controls)
+            {
+                SubtopicItem item = child as SubtopicItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 } // Selvivik.TellMeMore.WebControls.Learning
